The fish never actually uses its public MoveSpeed: it always swims at one unit per second. When a wall comes into view it snaps 180 degrees in a single frame and carries on at full speed, which looks jerky. Turning also depends on reading the yaw back from the transform and rounding it to exactly 0 or 180. Fish should swim at their configured speed. On meeting a wall they should swing round smoothly over a configurable time, easing off their speed through the middle of the turn. A mid-turn sighting should not restart the turn.

Today `ChangeRotation` has two nearly identical blocks guarded by `WallInVision == true`. Each one reads `transform.eulerAngles.y`, rounds it with `System.Convert.ToInt32` and, on an exact 0 or 180, writes the opposite heading straight into `transform.eulerAngles`. The first block needs an early `return` so the second block does not flip the fish back within the same frame. Both blocks set `_factor = 1`, which it already is. The result is an instant half turn, with no speed change, on the first frame a wall tag shows up in `Eyes.frontHits`.

Movement in `FixedUpdate` is `transform.position + _factor * Head.transform.forward * Time.deltaTime`. `MoveSpeed` is declared public with a default of 1 but is never read. Changing it in the inspector does nothing, and every fish swims at `_factor` units per second. `_factor` itself is never anything but 1, so the speed variation it seems meant for never happens.

There is a second weakness in how the heading is found. Every orientation this class sets has a pitch of 270. At that pitch the X rotation sits at the gimbal-lock point, and the yaw Unity reports back through `eulerAngles` is probably not guaranteed to be the one written, since it can fold into z. If `y` ever came back as something other than about 0 or 180, neither branch would match and the fish would swim into the wall. Keeping the heading in a field of my own removes that dependence. Only 0 and 180 are ever used, so a plain float `_headingY` is enough. Writes still go through the transform, but reads no longer do.

The smooth turn needs a little state: whether a turn is running (`_turning`), where it started (`_turnFromY`), and how long it has been going (`_turnTime`). `ChangeRotation` becomes a small dispatcher. If no turn is running and a wall is in view, `StartTurn` records the current heading as the start and sets the target to the other heading. Then, while `_turning` is set, `ContinueTurn(Time.deltaTime)` advances the turn. Keeping the "already turning" check up front replaces the old early-return trick. It also means a wall still visible partway through does not restart or reverse the turn.

For the sweep I interpolate from `_turnFromY` to `_turnFromY + 180`, rather than using `Mathf.LerpAngle` between 0 and 180. The gap there is exactly 180, so the shortest-way direction is ambiguous. An explicit +180 always swings the same way: 0 goes through 90 to 180, and 180 goes through 270 to 360, which is the same as 0. `Mathf.SmoothStep(0, 1, t)` eases the start and end so the swing does not jerk. When `t` reaches 1 I snap to `_headingY` exactly, clear `_turning` and restore `_factor` to 1. The fish then ends on a clean 0 or 180 rather than 359.98 or similar.

Speed during the turn goes through the existing `_factor`. It is computed as `Mathf.Lerp(TurnSpeedFactor, 1, Mathf.Abs(1 - 2 * t))`: full speed at both ends and `TurnSpeedFactor` at the midpoint. `FixedUpdate` already scales by `_factor` along `Head.transform.forward`, and the head is the first child and turns with the body. So the fish moves along a short arc instead of pivoting on the spot, with no change to how the position is computed beyond the speed.

That brings in `MoveSpeed`. The next position becomes `transform.position + MoveSpeed * _factor * Head.transform.forward * Time.deltaTime`. With the default of 1 and `_factor` at 1, a fish swimming straight moves exactly as it does today. The two fish the program spawns through `Swimmer<Fish>` keep their current straight-line speed unless someone sets `MoveSpeed`. The comment above that line currently says the fish moves `_factor` units per second. I reword it to name `MoveSpeed * _factor` and to say `_factor` only drops below 1 during a turn. I leave the `direction` line alone.

There are two new public tunables. `TurnDuration` defaults to 0.5 seconds, and `TurnSpeedFactor` defaults to 0.3 and is marked `[Range(0, 1)]` for the inspector. A `TurnDuration` of zero or less must not divide by zero. I treat it as `t = 1` straight away, which finishes the turn in the same frame: an instant flip, as today. A `TurnSpeedFactor` of 1 keeps full speed throughout, matching today's speed behaviour.

`RandomDirection` currently writes the two headings directly. It now picks `_headingY` as 180 for `r == 0` and 0 otherwise, the same mapping as before. It clears `_turning`, resets `_factor` and applies the yaw through a small `ApplyYaw` helper. That helper is the one place that builds `new Vector3(270, yaw, 0)`. The pick is still an even choice between the two headings, since `Random.Range(0, 2)` is unchanged. The start and the end of a turn both agree with the stored heading.

A worked example with `TurnDuration` 0.5, `TurnSpeedFactor` 0.3 and `MoveSpeed` 1. A fish at heading 0 sees a wall. Under the present lines, in that same `Update` the yaw jumps to 180 and the fish keeps moving at 1 unit per second. Under the new lines, 0.125 seconds later `t` is 0.25, `SmoothStep` gives 0.15625, the yaw is about 28.1 degrees, and `_factor` is `Lerp(0.3, 1, 0.5)` = 0.65. At 0.25 seconds `t` is 0.5, the yaw is 90 and the fish crawls at 0.3. At 0.5 seconds it snaps to 180 and is back at 1. A fish starting at 180 passes through 270 at the midpoint and lands on 0.

Edge cases. `FindWall` is untouched, so `WallInVision` still comes from the tagged hits. After a turn the eyes face the other way, and the flag probably clears on the next frame. If walls lie on both sides within sight, the fish starts a new turn as soon as the last one ends. Today it flips every frame in that situation, so this is no worse, just slower. Frame spikes larger than `TurnDuration` are absorbed by the clamp in `Mathf.Clamp01`. A fish that dies mid-turn keeps turning for its last 0.5 seconds before `Destroy` removes it, which is harmless.

I also update the header comment. It currently says `ChangeRotation` turns the fish around and that `FixedUpdate` moves along the forward axis. It should describe the timed turn, the slowdown and `MoveSpeed`. The old comment about `Convert.ToInt32` rounding and the one explaining the early `return` go away with the code they described. The new comment on the fields explains why the heading is stored rather than read back.

A test should pin down several things. With the defaults, a fish at heading 0 that sees a wall reads about 90 degrees of yaw and `_factor` 0.3 halfway through `TurnDuration`, and ends exactly at 180 with `_factor` 1. A wall still flagged mid-turn does not change the target. `TurnDuration` 0 gives an instant flip. With `MoveSpeed` 2, straight-line displacement per fixed step is twice that at 1.

@@ -1,8 +1,9 @@
 /*
  * Moves a fish back and forth and removes it when it touches the scene object named SHARK. On each
  * frame, Update first reads the raycast hits from the TPSA_AI_Eyes on the first child into
- * WallInVision, and then ChangeRotation turns the fish around. FixedUpdate then moves the body
- * along the head's forward axis.
+ * WallInVision, and then ChangeRotation starts or continues a turn of TurnDuration seconds to the
+ * opposite heading, slowing the fish to TurnSpeedFactor of its speed halfway through. FixedUpdate
+ * then moves the body along the head's forward axis at MoveSpeed.
  */
 using UnityEngine;
 
@@ -17,9 +18,22 @@
     TPSA_AI_Eyes Eyes;
     int RayCastHits;
     float _factor = 1;
+    // The heading is kept here instead of being read back from transform.eulerAngles, because with
+    // a pitch of 270 the yaw Unity reports back is not reliably the one that was set.
+    float _headingY;
+    float _turnFromY;
+    float _turnTime;
+    bool _turning;
     public bool WallInVision;
 
     public float MoveSpeed = 1;
+
+    // Seconds a half turn takes; 0 or less turns instantly.
+    public float TurnDuration = 0.5f;
+
+    // Share of MoveSpeed left at the middle of a turn; 1 keeps full speed throughout.
+    [Range(0, 1)]
+    public float TurnSpeedFactor = 0.3f;
 
     void Awake()
     {
@@ -37,14 +51,16 @@
         // Integer Random.Range excludes the upper bound, so r is 0 or 1, an even pick between the
         // two headings.
         int r = Random.Range(0, 2);
-        if (r == 0)
-        {
-            transform.eulerAngles = new Vector3(270, 180, 0);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(270, 0, 0);
-        }
+        _headingY = r == 0 ? 180 : 0;
+        _turning = false;
+        _factor = 1;
+        ApplyYaw(_headingY);
+    }
+
+    // Sets the body to the given yaw at the fixed pitch of 270 used for every heading.
+    void ApplyYaw(float yaw)
+    {
+        transform.eulerAngles = new Vector3(270, yaw, 0);
     }
 
     void Die()
@@ -76,29 +92,48 @@
 
     void ChangeRotation()
     {
-        if (WallInVision == true)
+        // A wall seen while a turn is under way does not restart it; the fish finishes the half
+        // turn it has begun and only then reacts to what its eyes report.
+        if (!_turning && WallInVision == true)
         {
-            // Convert.ToInt32 rounds the float yaw, so a reading like 179.9 still matches 180
-            // below.
-            if (System.Convert.ToInt32(transform.eulerAngles.y) == 0)
-            {
-                _factor = 1;
-                transform.eulerAngles = new Vector3(270, 180, 0);
-                // Returning here stops the second block, which would now see 180, from turning the
-                // fish straight back in the same frame.
-                return;
-            }
-
+            StartTurn();
         }
 
-        if (WallInVision == true)
+        if (_turning)
         {
-            if (System.Convert.ToInt32(transform.eulerAngles.y) == 180)
-            {
-                _factor = 1;
-                transform.eulerAngles = new Vector3(270, 0, 0);
-            }
+            ContinueTurn(Time.deltaTime);
         }
+    }
+
+    void StartTurn()
+    {
+        _turnFromY = _headingY;
+        // Headings are only ever 0 or 180, so the target is always the other one.
+        _headingY = _headingY < 90 ? 180 : 0;
+        _turnTime = 0;
+        _turning = true;
+    }
+
+    void ContinueTurn(float deltaTime)
+    {
+        _turnTime += deltaTime;
+        float t = TurnDuration > 0 ? Mathf.Clamp01(_turnTime / TurnDuration) : 1;
+
+        if (t >= 1)
+        {
+            // Snap to the exact heading so the end of the sweep cannot leave the yaw off by a
+            // fraction of a degree.
+            _turning = false;
+            _factor = 1;
+            ApplyYaw(_headingY);
+            return;
+        }
+
+        // Always sweep a full 180 degrees the same way, so the fish swings round instead of
+        // flipping in place.
+        ApplyYaw(_turnFromY + 180 * Mathf.SmoothStep(0, 1, t));
+        // Full speed at the start and end of the turn, TurnSpeedFactor at its middle.
+        _factor = Mathf.Lerp(TurnSpeedFactor, 1, Mathf.Abs(1 - 2 * t));
     }
 
     void FindWall()
@@ -131,9 +166,9 @@
 
     void FixedUpdate()
     {
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so the fish moves _factor units
-        // per second along the head's forward axis.
-        var next_position = transform.position + _factor * Head.transform.forward * Time.deltaTime;
+        // Inside FixedUpdate, Time.deltaTime is the fixed step, so the fish moves MoveSpeed * _factor
+        // units per second along the head's forward axis; _factor only drops below 1 during a turn.
+        var next_position = transform.position + MoveSpeed * _factor * Head.transform.forward * Time.deltaTime;
         direction = Head.transform.position + _factor * Head.transform.forward * Time.deltaTime * 1000;
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().MovePosition(next_position);
